Interface texts often repeat: two rows with different IDs can share the same source text. When a text is translated by its value, the row that answers is simply the one the search happens to land on. Adding an unrelated row can therefore change the translation, or give a blank or test string although another row with that text is translated. For non-empty text, both lookups by language value should use a row that has a translation in the requested language, choosing the first in ID order. If there is none, use the first matching row. Misses must answer as they do today.

The two lookups by language value, GetTranslationByLang and GetTranslationByLang2, each carry their own copy of a halving loop. Both stop the moment the comparison at Mid gives 0 and read the translation from that row. That is fine when a text occurs once. When several rows carry the same text, the row that answers depends only on where the halving falls, which in turn depends on the number of rows and on how many sort before the text.

A small case shows it. Take SortID 1 and two rows with the text Open: ID A_OPEN with an empty second language, then ID B_OPEN with Öffnen. With only these two rows, High starts at 1, Mid is 0, the comparison gives 0 and the answer for language 2 is empty. Add a third row, Save, after them and High starts at 2, Mid is 1, and the answer becomes Öffnen. Nothing about Open has changed, yet its translation has.

The order among equal rows is a second source of chance. SortByLang ends by returning the comparison of the two language values, so both Open rows compare as equal and their relative order is left to whatever the sort does with ties. Even a search that always took the first matching row would still depend on that. The comparer therefore has to settle ties itself, and the ID is the natural second key, since every row has one and the collection already knows how to order by it.

So SortByLang keeps its value comparison and, only when that gives 0, returns what SortByID gives for the same two items. Rows with different texts keep their order. The header says ID order ignores case, so two rows with the same text and IDs that differ only in case still tie; I accept that, because such IDs are one key as far as this collection is concerned.

For the search I want the first equal row, not any equal row. FindFirstByLang treats High as an exclusive limit starting at base.Count, moves Low past Mid when the row sorts before the text, and otherwise pulls High down to Mid, including on equality. Low ends on the first row that does not sort before the text, and one last comparison decides between a hit and -1. An empty collection never enters the loop and gives -1 without reading a row.

From that row, FindByLang walks forward while the text still matches and returns the first row for which HasValue finds a non-empty value in the requested language. In the example, both the two-row and the three-row collection put A_OPEN at index 0 and B_OPEN at index 1. The search finds 0, the walk passes over the empty value, and index 1 supplies Öffnen in both cases. If both rows were translated, A_OPEN would answer every time.

When no matching row is translated, FindByLang goes back to the first one. The caller then reads that row's value just as it does on a hit now, so GetTranslationByLang2 gives an empty string for an empty value and GetTranslationByLang hands it to CheckTestMode. I do not want to turn this into a miss: GetTranslationByLang answers a miss with LangValue, and an untranslated text would then look as if it were absent from the table.

Test mode benefits from the same rule. With A_OPEN picked, the present lookup passes an empty string to CheckTestMode, which may build a test string even though B_OPEN holds a real translation. Afterwards a non-empty search text reaches CheckTestMode with an empty translation only if every row of that text lacks one. The index passed along is the chosen row's index, so the test string is still built from the row that was read.

Empty search text needs separate care. SortValue gives null for a row with fewer values than SortID, and such rows probably compare equal to an empty string. They have nothing in common except a missing source text, so preferring a translated one would fetch an unrelated translation more often than now. FindByLang therefore skips the preference for null or empty text and returns the first matching row. That still answers from a matching row, as today, but from a fixed one.

Short rows matter on the target side too. HasValue checks the value count before it indexes, so a duplicate with too few values is passed over without being read. If the only matching row is too short, the lookup still indexes its Values directly, as it does now. I leave that as it is, because what a row with no slot for the language should answer is a separate question from which row to choose.

I considered keeping the existing loops and stepping backwards from the hit to the first equal row. That works, but it keeps two long copies of the loop and adds a second walk to each. One search for the first equal row, shared by both lookups, is shorter and puts the choice of row in a single place. Another option is to merge duplicates when rows are loaded, but rows with the same text still have distinct IDs and may deliberately differ, so dropping any would lose data.

The present loops also test the comparison result for exactly -1, 0 and 1. Any other value would leave Low and High where they are and the loop would spin. Whether AnsiCompareStr can return such a value still has to be checked, but the new search does not depend on it: it asks only whether the result is below zero, and then whether it is zero.

The need for sorted rows stays, and I spell it out in the comments: the rows must have been sorted under the current SortID, and the tie order exists only once Sort has run with it. On rows that are out of order, the old loop could hit by luck where the new one misses, but neither gives a dependable answer there. The extra cost is one forward step per untranslated duplicate, which should be small for interface texts. TsiCustomLang builds these collections and fills them through Add, and none of the signatures it relies on change.

Tests should pin the A_OPEN and B_OPEN pair with and without the Save row, added in both orders and sorted, expecting Öffnen each time. They should also cover two translated duplicates giving the lower ID, all duplicates untranslated giving an empty string from GetTranslationByLang2, and an active test mode leaving a translated duplicate alone. A miss should still give LangValue from one lookup and an empty string from the other. Texts at the first and last row, a single row and an empty collection cover the limits of the new search, and an empty search text should settle on the first matching row.

@@ -1,9 +1,11 @@
 /*
  * Holds translation rows, each with an ID and a list of values indexed by language (language 1 at
  * index 0), and finds a row's translation by binary search. SortID picks the key: 0 orders rows by
- * ID without regard to case, N by the value of language N compared case-sensitively. Sort orders
- * the rows by that key, and each binary-search lookup relies on the rows being sorted by the key
- * it searches on. GetIDIndex scans linearly and needs no order, and StringsCollectionClass creates
+ * ID without regard to case, N by the value of language N compared case-sensitively, with rows of
+ * equal value in ID order. Sort orders the rows by that key, and each binary-search lookup relies
+ * on the rows being sorted by the key it searches on. When several rows share the text searched
+ * for, the language lookups take the first one that has a translation. GetIDIndex scans linearly
+ * and needs no order, and StringsCollectionClass creates
  * collections through CreateInstance.
  */
 namespace raltaLia
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// With SortID 0 all rows compare equal; otherwise a row with fewer than SortID values is
-        /// compared as a null string, for example a row of two values under SortID 3.
+        /// compared as a null string, for example a row of two values under SortID 3. Rows of equal
+        /// value are ordered by ID, so that the first of them is always the same row.
         /// </summary>
         protected internal int SortByLang(TCollectionItem Item1, TCollectionItem Item2)
         {
@@ -69,7 +72,8 @@
             {
                 AS_2 = (Item2 as TsiStringsCollectionItem).Values[this.SortID - 1];
             }
-            return Borland.Vcl.SysUtils.Unit.AnsiCompareStr(AS_1, AS_2);
+            int Cmp = Borland.Vcl.SysUtils.Unit.AnsiCompareStr(AS_1, AS_2);
+            return (Cmp != 0) ? Cmp : this.SortByID(Item1, Item2);
         }
 
         /// <summary>
@@ -83,6 +87,69 @@
         }
 
         /// <summary>
+        /// True when row Index holds a non-empty value for language Lang (1-based); a row with
+        /// fewer values counts as having none.
+        /// </summary>
+        private bool HasValue(int Index, int Lang)
+        {
+            TsiStringsCollectionItem Item = this[Index];
+            return (Item.Values.Count >= Lang) && !string.IsNullOrEmpty(Item.Values[Lang - 1]);
+        }
+
+        /// <summary>
+        /// Case-sensitive binary search over the SortID column, giving the index of the first row
+        /// equal to LangValue, or -1 on a miss. High is exclusive and also moves down on a match.
+        /// Example with values A, B, B, C, searching B: Mid 2 sets High 2, Mid 1 sets High 1,
+        /// Mid 0 sets Low 1, and row 1 is the first match.
+        /// </summary>
+        private int FindFirstByLang(string LangValue)
+        {
+            int Low = 0;
+            int High = base.Count;
+            while (Low < High)
+            {
+                int Mid = (High + Low) / 2;
+                if (Borland.Vcl.SysUtils.Unit.AnsiCompareStr(this.SortValue(Mid), LangValue) < 0)
+                {
+                    Low = Mid + 1;
+                }
+                else
+                {
+                    High = Mid;
+                }
+            }
+            if ((Low < base.Count) && (Borland.Vcl.SysUtils.Unit.AnsiCompareStr(this.SortValue(Low), LangValue) == 0))
+            {
+                return Low;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the row that translates LangValue into language RetLang: the first matching row
+        /// with a translation, else the first matching row, or -1 on a miss. An empty LangValue
+        /// matches rows that merely lack a source text, so there the first match is taken as is.
+        /// </summary>
+        private int FindByLang(string LangValue, int RetLang)
+        {
+            int First = this.FindFirstByLang(LangValue);
+            if ((First < 0) || string.IsNullOrEmpty(LangValue))
+            {
+                return First;
+            }
+            int I = First;
+            while ((I < base.Count) && (Borland.Vcl.SysUtils.Unit.AnsiCompareStr(this.SortValue(I), LangValue) == 0))
+            {
+                if (this.HasValue(I, RetLang))
+                {
+                    return I;
+                }
+                I++;
+            }
+            return First;
+        }
+
+        /// <summary>
         /// SortID starts at 0, so a new collection sorts by ID.
         /// </summary>
         public TsiStringsCollection([TAliasType(typeof(TsiStringsCollectionClass))] TsiStringsCollectionItem.StringsCollectionItemFactory ItemClass, Component AOwner) : base(ItemClass)
@@ -99,7 +166,8 @@
         /// <summary>
         /// An empty translation becomes a test string built from the row's first-language value,
         /// but only when the owner is a TsiCustomLang whose dispatcher has test mode active and the
-        /// requested language is 2 or higher; any other text comes back unchanged.
+        /// requested language is 2 or higher; any other text comes back unchanged. For a non-empty
+        /// search text, S is empty only when no row of that text has a translation.
         /// </summary>
         private static string CheckTestMode([In] ref LanguageResult Context, [In] TsiStringsCollection Self, [In] string S, int AIndex)
         {
@@ -165,50 +233,21 @@
         }
 
         /// <summary>
-        /// The same search over the SortID column, case-sensitive, so the rows must be sorted under
-        /// that SortID. A miss returns LangValue itself, and a hit passes through CheckTestMode, so
+        /// Case-sensitive search over the SortID column, so the rows must be sorted under that
+        /// SortID. Among rows of the same text the first one translated into RetLang answers.
+        /// A miss returns LangValue itself, and a hit passes through CheckTestMode, so
         /// an empty translation may become a test string.
         /// </summary>
         public string GetTranslationByLang([In] string LangValue, [In] int RetLang)
         {
             LanguageResult Context;
             Context.RetLang = RetLang;
-            int Mid, Low, High;
             string Result = LangValue;
-            Low = 0;
-            High = base.Count - 1;
-            if (base.Count != 0)
-            {
-                do
-                {
-                    Mid = (High + Low) / 2;
-                    int Cmp = Borland.Vcl.SysUtils.Unit.AnsiCompareStr(this.SortValue(Mid), LangValue);
-                    if (Cmp == -1)
-                    {
-                        if (Low != Mid)
-                        {
-                            Low = Mid;
-                            continue;
-                        }
-                        if (((Mid + 1) < base.Count) && (Borland.Vcl.SysUtils.Unit.AnsiCompareStr(this.SortValue(Mid + 1), LangValue) == 0))
-                        {
-                            Result = this[Mid + 1].Values[Context.RetLang - 1];
-                            Result = CheckTestMode(ref Context, this, Result, Mid + 1);
-                        }
-                        break;
-                    }
-                    if (Cmp == 0)
-                    {
-                        Result = this[Mid].Values[Context.RetLang - 1];
-                        Result = CheckTestMode(ref Context, this, Result, Mid);
-                        break;
-                    }
-                    if (Cmp == 1)
-                    {
-                        High = Mid;
-                    }
-                }
-                while (Low < High);
+            int Index = this.FindByLang(LangValue, RetLang);
+            if (Index >= 0)
+            {
+                Result = this[Index].Values[Context.RetLang - 1];
+                Result = CheckTestMode(ref Context, this, Result, Index);
             }
             return Result;
         }
@@ -219,40 +258,11 @@
         /// </summary>
         public string GetTranslationByLang2([In] string LangValue, [In] int RetLang)
         {
-            int Mid, Low, High;
             string Result = "";
-            Low = 0;
-            High = base.Count - 1;
-            if (base.Count != 0)
-            {
-                do
-                {
-                    Mid = (High + Low) / 2;
-                    int Cmp = Borland.Vcl.SysUtils.Unit.AnsiCompareStr(this.SortValue(Mid), LangValue);
-                    if (Cmp == -1)
-                    {
-                        if (Low != Mid)
-                        {
-                            Low = Mid;
-                            continue;
-                        }
-                        if (((Mid + 1) < base.Count) && (Borland.Vcl.SysUtils.Unit.AnsiCompareStr(this.SortValue(Mid + 1), LangValue) == 0))
-                        {
-                            Result = this[Mid + 1].Values[RetLang - 1];
-                        }
-                        break;
-                    }
-                    if (Cmp == 0)
-                    {
-                        Result = this[Mid].Values[RetLang - 1];
-                        break;
-                    }
-                    if (Cmp == 1)
-                    {
-                        High = Mid;
-                    }
-                }
-                while (Low < High);
+            int Index = this.FindByLang(LangValue, RetLang);
+            if (Index >= 0)
+            {
+                Result = this[Index].Values[RetLang - 1];
             }
             return Result;
         }
@@ -288,7 +298,8 @@
 
         /// <summary>
         /// The comparer follows SortID, so after changing SortID call this again before the lookup
-        /// that searches on the new key.
+        /// that searches on the new key. Under a language key it also puts rows of equal text in ID
+        /// order, which decides the row the language lookups choose.
         /// </summary>
         public void Sort()
         {
